A HazelnutProcessDataCollection presents itself as serializable, yet it cannot be saved. The XML serializer rejects the type outright because of its item table, and binary serialization fails as soon as the table holds an object or double item. Make a filled collection survive both routes, assuming the shared serialization base class allows it, with each item returning under its own Id and as its own kind. The same contents should always be written to XML in the same order. Keys holding no item may be left out of the XML. Code that works with the item table directly must keep working unchanged.

The collection derives from SerializationBase, carries the Serializable attribute and puts XmlElement on its item table, so it clearly means to be written out and read back. As it stands neither common route works once there is real data in it. I treat this as one fault with two causes: the table has a shape XML cannot take, and the item classes that fill it are not declared for serialization.

The XML side fails first and hardest. HazelnutProcessDataItems is a Hashtable, and XmlSerializer refuses any member whose type implements IDictionary. That refusal comes while the type is being examined, so even an empty collection cannot get a serializer: constructing one for this type ends in an InvalidOperationException. The XmlElement attribute on the property does nothing to help.

There is a second XML obstacle behind the first. HazelnutProcessDataBase says nothing about its subclasses, so a serializer that knows only the base type meets a HazelnutProcessDataDouble at run time and reports an unexpected type. On the binary side, Serializable is not inherited. The base class has it, but HazelnutProcessDataObject and HazelnutProcessDataDouble do not, and a formatter stops with a SerializationException at the first such item.

The obvious alternative is to change the type of HazelnutProcessDataItems to something the XML serializer likes. I rule that out: other code indexes the property by string id, assigns whole tables to it, and even stores null under a key. So the Hashtable stays public with the same getter and setter and is only marked XmlIgnore. Beside it I add SerializableProcessDataItems, a public property that shows the same contents as an array and takes the old element name, HazelnutProcessDataItems, in the XML. It has to be public because XmlSerializer ignores anything else, so callers gain one visible member.

The choice of an array over a List matters. For a List property the serializer fetches the list through the getter and adds to it, and here the getter builds a fresh copy, so everything read would vanish silently. An array is assigned through the setter once it is complete. The setter starts a new Hashtable and passes each item to addHazelnutProcessData, which reuses the existing rule that an entry is keyed by its Id and the last one wins.

For the subclasses I put XmlInclude for both on the base class rather than listing item types on the array. That way the knowledge sits with the type hierarchy, and a single item handled as its base type benefits too. Both subclasses also get Serializable, which settles the binary route without touching any field, so the binary layout of the collection itself does not move.

Take a collection built with a refresh interval of 5 that holds a double item "O2" with 2.5 and a double item "CO" with 7. Today, asking for an XmlSerializer for the collection throws before a single character is written. With the change, the array comes out as CO and then O2, each element marked with its concrete type, and reading it back gives a table where "O2" leads to a HazelnutProcessDataDouble whose Value is 2.5. The binary formatter today throws on the first of those two items; afterwards the subclasses no longer stand in its way.

I sort the array by Id with an ordinal comparison. A Hashtable hands out its values in an order that depends on hash codes and on how the table was filled, so two equal collections could otherwise produce different files. Null values are a real case, since the multiplexer code stores one on purpose. I skip them when building the array, because an item without an Id could not be keyed again on reading. The key is lost in XML, but getHazelnutProcessData answers null for a missing key anyway, so a lookup there gives the same result.

Some limits remain. An entry filed under a key that differs from its item's Id comes back from XML under the Id. An item that is merely a HazelnutProcessDataBase keeps its value in a protected field, so it probably returns from XML with its id alone. An object item holding a type the serializer has never heard of will still be refused. It also has to be checked that SerializationBase itself carries Serializable, because the binary route depends on every class in the chain.

A test should round-trip a collection with one object item and one double item through XmlSerializer and check the count, the Ids, the concrete types and the values. It should do the same through the binary formatter. Two more cases are worth pinning: a null entry is left out without an exception, and the same items added in two different orders give identical XML.

@@ -5,6 +5,8 @@
  * HazelnutProcessDataCollection keeps items in a Hashtable keyed by Id: adding an item replaces
  * any entry with the same Id, and a lookup miss returns null. The collection also carries a
  * refresh interval and counter, which it does not use itself.
+ * For XML the Hashtable is written as an array of items sorted by Id, because XmlSerializer does
+ * not accept dictionaries. Reading that array back builds a new table keyed by Id.
  */
 #region Import
 
@@ -22,6 +24,10 @@
 namespace HazelnutLib2
 {
     [Serializable()]
+    // XmlSerializer only accepts subclasses it has been told about. A new item class has to be
+    // listed here as well.
+    [XmlInclude(typeof(HazelnutProcessDataObject))]
+    [XmlInclude(typeof(HazelnutProcessDataDouble))]
     public class HazelnutProcessDataBase : SerializationBase<HazelnutProcessDataBase>
     {
         protected string _id;
@@ -65,6 +71,8 @@
         }
     }
 
+    // The Serializable attribute is not inherited, so each item class needs its own.
+    [Serializable()]
     public class HazelnutProcessDataObject : HazelnutProcessDataBase
     {
         public override string Id
@@ -100,6 +108,8 @@
         }
     }
 
+    // The Serializable attribute is not inherited, so each item class needs its own.
+    [Serializable()]
     public class HazelnutProcessDataDouble : HazelnutProcessDataBase
     {
         public override string Id
@@ -162,7 +172,9 @@
         private long _refresh;
         private long _refreshCounter;
 
-        [XmlElement()]
+        // XmlSerializer rejects a Hashtable because it implements IDictionary. The items go through
+        // SerializableProcessDataItems instead.
+        [XmlIgnore()]
         public Hashtable HazelnutProcessDataItems
         {
             get { return _hpdi; }
@@ -180,6 +192,51 @@
         {
             get { return _refreshCounter; }
             set { _refreshCounter = value; }
+        }
+
+        /// <summary>
+        /// The items of the table as an array, meant for XmlSerializer. It must stay an array: a
+        /// List would be filled through the getter, which returns a copy, and the items read
+        /// would be lost.
+        /// </summary>
+        [XmlArray("HazelnutProcessDataItems")]
+        [XmlArrayItem("HazelnutProcessDataItem")]
+        public HazelnutProcessDataBase[] SerializableProcessDataItems
+        {
+            get
+            {
+                List<HazelnutProcessDataBase> items = new List<HazelnutProcessDataBase>();
+
+                foreach (HazelnutProcessDataBase hpd in _hpdi.Values)
+                {
+                    // A key may hold null. Such an entry has no Id to be stored under again, and
+                    // a lookup returns null for a missing key as well.
+                    if (hpd != null)
+                    {
+                        items.Add(hpd);
+                    }
+                }
+
+                // The order of a Hashtable is arbitrary, so sort to get the same XML each time.
+                items.Sort(delegate(HazelnutProcessDataBase a, HazelnutProcessDataBase b)
+                {
+                    return string.CompareOrdinal(a.Id, b.Id);
+                });
+
+                return items.ToArray();
+            }
+            set
+            {
+                _hpdi = new Hashtable();
+
+                if (value != null)
+                {
+                    foreach (HazelnutProcessDataBase hpd in value)
+                    {
+                        addHazelnutProcessData(hpd);
+                    }
+                }
+            }
         }
 
         public void addHazelnutProcessData(HazelnutProcessDataBase hpd)
